The sample record in the oscilloscope tests can only be loaded into waveform 1 of channel 1, so a fetch that ignored its channel or waveform selector would go unnoticed. Cover fetching from another channel and waveform, keeping existing tests as they are.

LoadRecord writes its four samples to a fixed pair of answers, CHAN1:WAV1:DATA and CHAN1:WAV1:DATA:HEAD. Its comment says this is what a fetch of CH1 with selector W0 reads. That is the first channel and the first waveform, so both numbers in the header are 1. A driver that hard-coded either number, or swapped the two, would still get the right samples from this record. The helper gives a test no way to put the record anywhere else.

I want the helper to take the SCPI prefix of the waveform, defaulting to CHAN1:WAV1. A plain LoadRecord() call then still produces exactly the same two headers, and no existing caller has to change. Passing channel and waveform numbers would also work, but then the helper would have to build the prefix itself. With the prefix written out, the expected mapping is visible in the test as literal text, independent of any arithmetic. The samples, the header values and the ACQ:RES answer stay as they are, since the resolution carries no channel in its header.

The new case should use different numbers for channel and waveform, because an equal pair such as 3 and 3 would hide a swap. CH2 with W2 suits this: selectors count from W0, so the expected prefix is CHAN2:WAV3. Today LoadRecord() answers only CHAN1:WAV1:DATA, CHAN1:WAV1:DATA:HEAD and ACQ:RES, whatever the test is about to fetch. With the argument "CHAN2:WAV3" it answers CHAN2:WAV3:DATA and CHAN2:WAV3:DATA:HEAD, and nothing is loaded for channel 1.

The test should pin the elements 0.5, 1, -1 and 0.25 and the start time of -2E-06, so that both the block and the text header have to come from the right place. I also check the header query in the log, since a wrong index there could otherwise show up only as an odd start time. The comments on the helper need to describe the default rather than a fixed target.

@@ -36,19 +36,19 @@
         /// </summary>
         private TaldaRia Open(string options = "QueryInstrStatus=true") => new TaldaRia(_instrument.Resource, true, true, options);
 
-        /// <summary>Loads a record of four samples into waveform 1 of channel 1, as REAL,32 data.</summary>
-        private void LoadRecord()
+        /// <summary>Loads a record of four samples into the waveform with the given SCPI prefix, as REAL,32 data.</summary>
+        private void LoadRecord(string waveform = "CHAN1:WAV1")
         {
             // Four 32-bit floats fill exactly 16 bytes.
             var data = new byte[16];
             // Buffer.BlockCopy copies the floats in host byte order, and the fetches below return
             // them unchanged, so the driver reads REAL,32 blocks in that order.
             Buffer.BlockCopy(new[] { 0.5f, 1f, -1f, 0.25f }, 0, data, 0, 16);
-            // Waveform 1 of channel 1 is what a fetch of CH1 with selector W0 reads.
-            _instrument.SetBlockAnswer("CHAN1:WAV1:DATA", data);
+            // The default, waveform 1 of channel 1, is what a fetch of CH1 with selector W0 reads.
+            _instrument.SetBlockAnswer(waveform + ":DATA", data);
             // The header gives a start of -2E-06 and four points; the interval of the fetched
             // waveform comes from ACQ:RES, 1E-06.
-            _instrument.SetAnswer("CHAN1:WAV1:DATA:HEAD", "-2E-06,2E-06,4,1");
+            _instrument.SetAnswer(waveform + ":DATA:HEAD", "-2E-06,2E-06,4,1");
             _instrument.SetAnswer("ACQ:RES", "1E-06");
         }
 
@@ -199,6 +199,20 @@
         }
 
         [Fact]
+        public void FetchReadsTheWaveformNamedByItsSelectors()
+        {
+            using (var rto = Open())
+            {
+                // W2 on channel 2 is CHAN2:WAV3; the two numbers differ, so a swap would show.
+                LoadRecord("CHAN2:WAV3");
+                var volts = rto.Channel["CH2"].Waveform["W2"].FetchWaveform((IWaveform<double>)null);
+                Assert.Equal(new[] { 0.5, 1, -1, 0.25 }, volts.GetElements());
+                Assert.Equal(-2e-6, volts.StartTime.TotalSeconds, 12);
+                Assert.Contains("CHAN2:WAV3:DATA:HEAD?", _instrument.Received);
+            }
+        }
+
+        [Fact]
         public void IviScopeConfiguresChannelAndEdgeTriggerOnTheSourceChannel()
         {
             using (var rto = Open())
